The trace file has no size limit. Once a configuration file turns tracing on, every entry is appended to the same file until someone intervenes, which is risky for a program left running for weeks.

Let the configuration file set a limit in whole megabytes, on a line such as "Runner max 10", before or after the "+" line. Code should be able to set it in bytes. A full file is kept once, with ".old" added to its name, and tracing carries on in a fresh, dated file. Entries must stay whole, even with several threads tracing. Without a limit, files keep growing as today.

Trace splits its text into lines and, for each line, calls File.AppendAllText on TraceFileName when that is set. Nothing on that path looks at how big the file already is. The file therefore grows for as long as tracing is on, and the only remedy is to stop tracing or delete the file by hand. The long-running programs here, a scheduler and a monitor, both build a TraceConfigWatcher, so this is the normal situation and not an odd one.

The limit has to be reachable from the configuration file, because that is where someone turns tracing on without touching code. The parser accepts a line only when it has three words, the first being the tag and the second being "+", and it leaves the loop at the first match. A line with the same tag and a different second word is ignored today, so there is room for a second kind of line that leaves every existing "+" line with its present meaning.

I choose "max" as that word, with a whole number of megabytes after it. Take a file holding "Runner + D:\a.log" and then "Runner max 5", read with the tag Runner. The present loop takes D:\a.log, breaks, and never reaches the second line. The new loop reads on, keeps D:\a.log and ends with 5 megabytes, which is 5242880 bytes. With the two lines swapped the result is the same.

Reading on means the early break has to go, and the rule that the first matching "+" line wins must survive without it. I keep it by assigning traceFileName only while it is still null. For the limit, the first positive number wins. A value such as "10 MB" does not parse as an integer and leaves 0, which means no limit. That is lenient, but a typing slip there should not cost anyone their trace.

An alternative is an extra argument on SetTracing carrying the limit. I decide against it because SetTracing does nothing when asked for the file already in use, so changing only the limit in the configuration would have no effect. A separate MaxTraceSize property, in bytes, avoids that and also serves code that sets tracing without a configuration file. It starts at 0, so anything that never mentions a limit keeps an unlimited file.

The watcher then has to own the property in the same way it owns the file name. If the "max" line is removed, the limit must go away, so the watcher writes the value on every read, including 0. The consequence is that a limit set by code is overwritten when a watcher reads its file, and lifted when the watcher is disposed. Dispose already stops tracing even when other code chose the file, so this follows the existing rule, and I extend its comment to say so.

The size check belongs just before an entry is written. With a limit of 100 bytes, a file of 90 bytes and the entry "14:03:07.125 - Main: hello" plus its line ending, the entry is 28 bytes. Today the file simply becomes 118 bytes long. Under the new code 90 plus 28 exceeds 100, so the 90 bytes move to the ".old" file and the entry goes into the new one. A total of exactly 100 would still fit, as the comparison is strict.

I count the entry in UTF-8 bytes because that is what AppendAllText writes by default. Counting characters would underestimate accented text. A single entry larger than the whole limit is still written, to a fresh file if one can be started, since dropping it would be worse than overshooting. The short line that opens the new file is not part of the check either, so an entry close to the limit can push the file slightly past it.

That opening line is needed because the time in the prefix of an entry holds only hours, minutes, seconds and milliseconds. A file that begins in the middle of a run would carry no date at all. So the new file starts with the date and "Tracing continued", which also tells a reader that there is an earlier part to look for.

Writing line by line does not go well with starting over. The second and later lines of an entry carry only the "   ... " prefix, so if the switch fell between them, the new file would open with lines that have no time and no author. I therefore prepare all the lines first and append them as a single text. The listeners still receive one line at a time, after the file, as now. The one difference is that a file failure in the middle of an entry can no longer leave listeners with half of it.

Threads matter more than before. Today two threads tracing at once can both try to open the file, one of them gets an IOException, and Trace swallows it and returns false. With a check followed by a move, two threads could also both decide to start over, and the second would push an almost empty file over the good copy. One lock around the check, the move and the append prevents both, at the price of callers briefly waiting for each other.

SetTracing has to take the same lock, otherwise the file name could change between the check and the append. I let the public method take it and hand over to a private one that keeps the existing body, which saves indenting everything again. The watcher holds the lock while it sets both values, so no entry is measured against the new limit while still going to the old file; the lock is re-entrant, so the nested calls are safe. Listeners run outside it, because they are foreign code.

Starting over can fail, for example when a viewer holds the file open. I catch that separately and go on appending to the current file, so a locked file costs size and not entries. Deleting the previous copy comes first, so if the move then fails that copy is gone; I accept this to keep the step simple. The lock covers one process only. Two programs sharing one trace file could still get in each other's way, but separate tags probably give each its own file.

A test should pin four things. Without a limit, one file grows and no ".old" file appears. With a small MaxTraceSize, the older entries end up in ".old", the current file starts with the "Tracing continued" line, and a multi-line entry stays in one piece. A watcher whose configuration has a "max" line on either side of the "+" line yields the same name and the expected byte count, and disposing it brings MaxTraceSize back to 0. Finally, many threads tracing to one file should all get true, with every entry present.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Diagnostics;
+using System.Text;
 
 namespace CYLATRA.Utils
 {
@@ -113,12 +114,70 @@
         static bool Tracing { get { return TraceFileName != null; } }
 
         /// <summary>
+        /// Held while the trace file, its name or its size limit is used
+        /// </summary>
+        static readonly object traceLock = new object();
+
+        static long maxTraceSize;
+
+        /// <summary>
+        /// Size in bytes that the trace file should not exceed. A full file is kept once, with
+        /// ".old" added to its name, and a new one is started (0 or less for no limit)
+        /// </summary>
+        public static long MaxTraceSize
+        {
+            get { lock (traceLock) return maxTraceSize; }
+            set { lock (traceLock) maxTraceSize = value; }
+        }
+
+        /// <summary>
+        /// Append a whole entry to the trace file, if we are tracing
+        /// </summary>
+        static void AppendTrace(string entry)
+        {
+            lock (traceLock)
+            {
+                if (!Tracing) return;
+
+                try
+                {
+                    var current = new FileInfo(TraceFileName);
+                    if ((maxTraceSize > 0) && current.Exists && (current.Length + Encoding.UTF8.GetByteCount(entry) > maxTraceSize))
+                    {
+                        string old = TraceFileName + ".old";
+                        File.Delete(old);
+                        File.Move(TraceFileName, old);
+                        // Entries only carry the time, so the new file has to start with the date.
+                        File.AppendAllText(TraceFileName, DateTime.Now.ToString(@"yyyy/MM/dd HH:mm") + " - Tracing continued\r\n");
+                    }
+                }
+                catch (Exception)
+                {
+                    // The file may be held by a viewer. Going past the limit is better than losing
+                    // the entry.
+                }
+                File.AppendAllText(TraceFileName, entry);
+            }
+        }
+
+        /// <summary>
         /// Start or Stop tracing to file
         /// </summary>
         /// <param name="filename">trace filename (or null to stop)</param>
         /// <param name="errorEventSource">if defined, any error event will be logged (you should only use it when open the file may fail, see TraceConfigWatcher)</param>
         /// <returns>true if we are now tracing</returns>
         public static bool SetTracing(string filename, string errorEventSource = null)
+        {
+            lock (traceLock)
+            {
+                return SwitchTracing(filename, errorEventSource);
+            }
+        }
+
+        /// <summary>
+        /// Does the work of <see cref="SetTracing(string, string)"/>, traceLock must be held
+        /// </summary>
+        static bool SwitchTracing(string filename, string errorEventSource)
         {
             // Asking for the current file again, or for null while already stopped, does nothing,
             // so the started and finished markers are never written twice.
@@ -190,19 +249,17 @@
                 // single blank.
                 string ts = DateTime.Now.ToString(@"HH:mm:ss.fff - ") + (author != null ? string.Format(@"{0}: ", author) : @" ");
 
-                foreach (string ss in sss)
-                {
-                    string all = ts + ss.TrimEnd('\r', '\n');
-
-                    // Each line opens and appends to the file separately, so a failure part way
-                    // leaves the earlier lines written and returns false. The Trace listeners get
-                    // the line whether or not file tracing is on.
-                    if (TraceFileName != null) File.AppendAllText(TraceFileName, all + "\r\n");
-                    System.Diagnostics.Trace.WriteLine(all);
-                    // Continuation lines get "   ... " instead of the timestamp, so one call reads
-                    // as one entry.
-                    ts = @"   ... ";
-                }
+                // Continuation lines get "   ... " instead of the timestamp, so one call reads
+                // as one entry.
+                for (int i = 0; i < sss.Length; i++)
+                {
+                    sss[i] = (i == 0 ? ts : @"   ... ") + sss[i].TrimEnd('\r', '\n');
+                }
+
+                // The entry is appended in one go, so it is never split between two files. The
+                // Trace listeners get the lines whether or not file tracing is on.
+                AppendTrace(string.Join("\r\n", sss) + "\r\n");
+                foreach (string all in sss) System.Diagnostics.Trace.WriteLine(all);
                 return true;
             }
             catch (Exception)
@@ -269,6 +326,10 @@
             /// <para>cfgTagName + @" " + @"+" + @" " + @"D:\MyLog.log"</para>
             /// <para>all tabulations are replace by blanks so don't try the
             /// rage, it won't work.</para>
+            /// <para>Another line, before or after that one, may limit the
+            /// size of the trace file in megabytes: cfgTagName + @" max 10".
+            /// Without it there is no limit, whatever <see cref="MaxTraceSize"/>
+            /// was before.</para>
             /// <para>To stop the tracing, check <see cref="SetTracing(string, string)"/></para>
             /// </summary>
             /// <param name="cfgFileName">configuration file name</param>
@@ -311,6 +372,8 @@
                 // Stays null when the file is missing, unreadable or has no matching line, and a
                 // null here stops tracing.
                 string traceFileName = null;
+                // Stays 0, which means no limit, when no line gives a valid one.
+                int maxMegabytes = 0;
 
                 try
                 {
@@ -320,18 +383,30 @@
                         // Example: "Trace + C:\My Logs\a.log" gives "Trace", "+", "C:\My
                         // Logs\a.log".
                         var words = line.Replace('\t', ' ').Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
-                        // The tag compares without case, and the first matching line wins.
-                        if ((words.Length >= 3) && words[0].Trim().Equals(cfgTagName, StringComparison.InvariantCultureIgnoreCase) && (words[1].Trim() == @"+") && (words[2].Trim().Length > 0))
+                        // The tag compares without case, and the first valid line of each kind wins.
+                        if ((words.Length < 3) || !words[0].Trim().Equals(cfgTagName, StringComparison.InvariantCultureIgnoreCase)) continue;
+
+                        string kind = words[1].Trim();
+                        string value = words[2].Trim();
+                        if ((kind == @"+") && (value.Length > 0))
                         {
-                            traceFileName = words[2].Trim();
-                            break;
+                            if (traceFileName == null) traceFileName = value;
+                        }
+                        else if (kind.Equals(@"max", StringComparison.InvariantCultureIgnoreCase) && (maxMegabytes <= 0))
+                        {
+                            int.TryParse(value, out maxMegabytes);
                         }
                     }
                 }
                 catch (Exception)
                 { }
-                // This is called even after a read error, so an unreadable file turns tracing off.
-                Diagnostics.SetTracing(traceFileName, errorEventSource);
+                // This is done even after a read error, so an unreadable file turns tracing off.
+                // The lock makes the limit and the file name change together.
+                lock (traceLock)
+                {
+                    MaxTraceSize = maxMegabytes * 1024L * 1024L;
+                    Diagnostics.SetTracing(traceFileName, errorEventSource);
+                }
             }
 
             /// <summary>
@@ -348,7 +423,8 @@
                     fw.Created -= SetTracing;
                     fw.Deleted -= SetTracing;
                 }
-                // Disposing always stops tracing, even if the current file was set by other code.
+                // Disposing always stops tracing and lifts the size limit, even if the current file
+                // or the limit was set by other code.
                 // The cast selects the string overload rather than the event handler.
                 SetTracing((string)null);
             }
